When reading a child unit's settings fails because a reply is too short, both readers throw a bare Exception with no message. Whoever sees the error cannot tell which command went unanswered, on which port, for which tab and column, or how much actually came back. That makes it hard to tell a wrong cable or port from a unit that answers one command but not the next. A failed read should say which step fell short, the port, tab and column, and the reply length. Code that already catches the error should keep working.

Both readers follow the same pattern. They send a fixed frame through iSendRecieve, keep the returned length in i32CommandDataSize, and go on only while that length is greater than 3. vReadCommandChild nests four such checks, for SC01, SC02, C204 and P198. vReadCommandChildPL3 nests two, for its SC01 and SC02 frames. Every failing branch ends in `throw new Exception();`. The comment above the innermost throw already admits that this "does not say which step failed". The exception carries only the default message, so any handler that shows or logs it has nothing useful to print.

The information needed for a better message is already there at the throw. No else branch reassigns i32CommandDataSize, so the value it holds when a branch is taken is the length of the reply that just failed its check. In the C204 else branch it is the C204 reply length, and in the P198 else branch it is the P198 length. The step name follows from which else branch runs. The port name was written into serialPort1.PortName from the tab's combo just before Open. The tab and column are the method's own parameters.

I want to keep the exception type as plain Exception. The readers are called from the sheet-control code with the selected tab index and a child number. That caller probably wraps the call in a catch of Exception or a general catch. If I introduced a new exception type, any catch written for Exception would still catch it. But a plain Exception with a message changes nothing about how it is caught and needs no new type in the project. Only the Message text changes, which is exactly what the task asks for.

Writing six long string concatenations inline would repeat the same wording six times. Sooner or later the copies would drift apart. So I add one small private helper at the end of the partial class. It takes the step name, the reply length, the tab and the column, and returns the Exception. Each branch then becomes `throw exReadChildFailed("C204", i32CommandDataSize, iTab, iColumn);`. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each call site. It also lets the compiler see that those branches do not fall through. The helper reads serialPort1.PortName rather than taking the combo text again. That way the message reports the port the read actually used, even if the combo has changed since.

For step names I use the names the code already uses for the frames: SC01, SC02, C204 and P198 in vReadCommandChild. In vReadCommandChildPL3 the second frame is stored in bySC02, even though its bytes match byP198 of the other reader. Labelling it P198 there would confuse anyone matching the message to the code. So the PL3 steps read "PL3 SC01" and "PL3 SC02". The prefix also shows which reader was running, since both share the SC01 label.

An example under the present lines: a PL3 unit on COM3, tab 0, column 1, answers SC01 with enough bytes, but the second frame returns a length of 2. The method throws an Exception whose Message is the framework's generic default text. Under the new lines the same case throws with the message "Child read failed at PL3 SC02 on COM3 (tab 0, column 1): reply of 2 bytes, more than 3 needed."

A second example in vReadCommandChild: SC01, SC02 and C204 all pass, and P198 returns 3. Today that is again a bare Exception. With the change it becomes "Child read failed at P198 on COM3 (tab 0, column 1): reply of 3 bytes, more than 3 needed." The "more than 3" wording follows the `3 < i32CommandDataSize` comparison exactly, so a length of exactly 3 is correctly reported as a failure.

There are a few edge cases. iSendRecieve probably returns 0, or possibly a negative value, on a timeout. The helper formats whatever integer it gets, so such a value shows up as-is rather than being hidden. The 50 ms timeouts in vReadCommandChild make a short or empty reply more likely there, which is one more reason the step name matters. The C206 step in both readers is not length-checked, and neither it nor the C208 step throws. They stay that way, because making them throw would change which reads succeed.

One more thing sits right next to these throws. serialPort1.Close() comes after the whole nested block, so a throw leaves the port open. That is a separate behaviour. Changing it would alter what a retry does, and the task does not ask for it, so I leave the Close call and its position alone. The new message does not claim anything about the port's state.

Several comments need to match the new behaviour. The comment above the innermost throw in vReadCommandChild says the exception has no message. That becomes false, so I replace it with one that says what the message contains. The file header says a short reply on a checked step throws before any control is written. I extend it to say what the message names. The comment about i32CommandDataSize in vReadCommandChild and the comment about the checked replies in vReadCommandChildPL3 each gain a sentence saying the message names the failing step. The claim that no control is touched before the throw remains true. The helper is built before any control is written, and it reads only serialPort1 and its arguments.

Nothing else moves. Frame bytes, checksums, timeouts, the order of sends, the length arithmetic and every control update after the port closes stay exactly as they are. A successful read behaves identically. The helper is private and new, so no other file depends on its name. The two reader signatures are unchanged, so the calls from the sheet-control code compile and behave as before.

A test should pin down the message for each failing step. Feed a stub reply length at or below 3 for each checked command in turn, and assert that the message contains the matching step name, "PL3 " for the PL3 reader, the port name, the tab and column, and the length. It should also check that the thrown object is still exactly of type Exception, and that a length of 4 at every step still completes without throwing.

@@ -4,7 +4,8 @@
  * command frames and vReadCommandChildPL3 sends three. Each frame gets a checksum stamped into its
  * last byte and is sent in order through iSendRecieve. One shared receive buffer holds each reply,
  * which is converted before the next send. A reply of 3 bytes or fewer on a checked step throws
- * before any control is written. After the port closes, words are range-checked and copied into
+ * before any control is written; the exception message names the step, the port, the tab and
+ * column and the reply length. After the port closes, words are range-checked and copied into
  * grid cells, combo boxes and the m_ arrays, and later words are read only when the reply was long
  * enough to hold them.
  */
@@ -94,7 +95,8 @@
             int i32CommandDataSize = 0;
             // i32CommandDataSize is the reply length from iSendRecieve. Each later step runs only
             // if the previous reply was longer than 3, so a short reply on the SC01, SC02, C204 or
-            // P198 step throws and leaves every control untouched.
+            // P198 step throws and leaves every control untouched. The exception message names
+            // that step and the length that came back.
             i32CommandDataSize = iSendRecieve(bySC01, abybuf);
             // The length less 2 is kept per command and turned into a count once the port is
             // closed.
@@ -144,21 +146,22 @@
                                 vConvertTobyte2(abybuf, abC208Raw);
                             }
                         } else {
-                            // A plain Exception with no message, so it does not say which step
-                            // failed.
-                            throw new Exception();
+                            // Still a plain Exception, but its message names the step whose
+                            // reply was too short, the port, the tab and column and the length.
+                            // i32CommandDataSize still holds the length of the failing reply here.
+                            throw exReadChildFailed("P198", i32CommandDataSize, iTab, iColumn);
                         }
                     }
                     else {
-                        throw new Exception();
+                        throw exReadChildFailed("C204", i32CommandDataSize, iTab, iColumn);
                     }
                 }
                 else {
-                    throw new Exception();
+                    throw exReadChildFailed("SC02", i32CommandDataSize, iTab, iColumn);
                 }
             }
             else {
-                throw new Exception();
+                throw exReadChildFailed("SC01", i32CommandDataSize, iTab, iColumn);
             }
             //クローズ
             serialPort1.Close();
@@ -573,7 +576,9 @@
             int i32SendDataSizeC206 = 0;
             int i32CommandDataSize = 0;
             // Only the SC01 and SC02 replies are length-checked, and a short one throws before any
-            // control is touched. The C206 reply is converted whatever its length.
+            // control is touched. The message names which of the two fell short, prefixed "PL3 "
+            // so it is not confused with the other reader. The C206 reply is converted whatever
+            // its length.
             i32CommandDataSize = iSendRecieve(bySC01, abybuf);
             i32SendDataSizeSC01 = i32CommandDataSize - 2;
 
@@ -594,11 +599,11 @@
                     vConvertTobyte2(abybuf, abdata);
                 }
                 else {
-                    throw new Exception();
+                    throw exReadChildFailed("PL3 SC02", i32CommandDataSize, iTab, iColumn);
                 }
             }
             else {
-                throw new Exception();
+                throw exReadChildFailed("PL3 SC01", i32CommandDataSize, iTab, iColumn);
             }
 
             //クローズ
@@ -844,5 +849,26 @@
             //使用デバイス個数
             m_usP198[iTab] = usSC01[39];
         }
+
+        /// <summary>
+        /// 子機読出し失敗時の例外を作成する
+        /// </summary>
+        /// <param name="strStep">応答が短かったコマンド名</param>
+        /// <param name="i32ReplySize">受信した応答の長さ</param>
+        /// <param name="iTab">タブ番号</param>
+        /// <param name="iColumn">列番号</param>
+        /// <returns>失敗したコマンドを示す例外</returns>
+        private Exception exReadChildFailed(string strStep, int i32ReplySize, int iTab, int iColumn)
+        {
+            // Still a plain Exception, so existing catch blocks keep working; only the message is
+            // new. The port name is taken from serialPort1, which was set from the tab's combo
+            // before the port was opened, so it is the port the read actually used.
+            return new Exception("Child read failed at " + strStep +
+                                 " on " + serialPort1.PortName +
+                                 " (tab " + iTab.ToString() +
+                                 ", column " + iColumn.ToString() +
+                                 "): reply of " + i32ReplySize.ToString() +
+                                 " bytes, more than 3 needed.");
+        }
     }
 }
